The table width settings can be given as plain numbers, pixel text or percentages, but the settings class offers no way to learn what they amount to. Application code that needs the actual table width, for a preview or a layout beside the editor, has to interpret the width, minimum and maximum itself and decide which limit wins.

Let callers ask the table settings for the resulting width in pixels for a given container width, with a clear answer when it cannot be worked out. Document which forms are understood. Existing settings and their serialized names must stay as they are.

The class holds three related values, `MaxWidth`, `MinWidth` and `Width`, and today it only stores them. `MinWidth` and `Width` are declared as `object?`, so the compiler accepts an `int`, a `double`, `"300px"` or `"50%"` alike, and the summaries say no more than that each is a width of the table when resized. Nothing says which forms are meaningful, and nothing relates the three values to each other.

That matters once C# code needs a number. The editor exposes these settings through its public `TableSettings` property, so application code can reach them, but what it reads back is just the object that was put in. Calling `Convert.ToDouble` works for `300` and throws a `FormatException` for `"50%"`. A percentage also has no pixel value until a container width is known, and each caller has to choose an order for the limits. The knowledge belongs next to the values.

I considered changing the property types to a dedicated width type. That would break assignments of plain numbers and strings that callers make now, and it would put the JSON behind `minWidth`, `maxWidth` and `width` at risk. A computed property is no better: it cannot take the container width, and a public property would probably be picked up by serialization. A method, `GetEffectiveWidth(double containerWidth)`, avoids both problems and leaves the stored values alone.

For reading a value I convert it to text with the invariant culture and parse that, instead of switching over every numeric type. An `int`, a `long`, a `decimal` and a string all go down one path, and so does a `JsonElement`, which is what System.Text.Json places in an `object` member. Text ending in `%` is a share of the container, text ending in `px` or carrying no unit is pixels. The invariant culture matters because a server running under a culture with a decimal comma must still read `"12.5%"` as twelve and a half percent.

Take `Width = "50%"`, `MaxWidth = 300`, `MinWidth = "120px"`. At present reading `Width` yields the string `"50%"` whatever the surroundings. With the method, a container of 800 gives 400, which the maximum brings down to 300. A container of 200 gives 100, which the minimum raises to 120. If only `Width = "50%"` is set, the container of 800 simply gives 400.

The order of the limits needs a decision, because nothing prevents a minimum above the maximum. I follow CSS: the maximum is applied first and the minimum last, so the minimum wins. With `Width = 250`, `MaxWidth = 200` and `MinWidth = 220` the answer is 220. Throwing for such a pair would be harsher than the settings themselves, which accept it without complaint.

Other units, such as `"20em"`, depend on fonts that C# knows nothing about. I return null for them, and I do so for a limit as well as for `Width`. Skipping an unreadable maximum would be simpler, but it would hand back a number that looks certain while ignoring a limit the user did set. A limit that is null is different: it is just not applied. Negative, infinite and NaN values are also treated as unreadable, as is an empty string. When `Width` itself is not set, the table's natural width is unknown, so the result is null there too.

A negative, NaN or infinite container width is a mistake in the call rather than in the settings, so it raises `ArgumentOutOfRangeException`. Zero stays valid, since a collapsed container is a real situation. `Resize` does not influence the result: the question is what the width values amount to, not whether the user may drag the table. I put that in the method's summary so nobody has to guess, and each width property gets a remark about how the method treats it.

Tests should pin the two container cases above, the minimum winning over a smaller maximum, and equal results for `300`, `300.0`, `"300"` and `"300px"`. They should also cover null for an unset `Width`, for `"auto"` and for an `em` limit, plus a run of `"12.5%"` under a comma-decimal culture. One serialization check is worth having too, to confirm that the output gains no new member. `Equals` keeps delegating to `EjsBase.Equals`, and since no property is introduced I expect its results to be unaffected.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Defines maximum width of the table when resized.
         /// </summary>
+        /// <remarks><see cref="GetEffectiveWidth(double)"/> reads a number, or text without a unit or
+        /// ending in "px", as pixels, and text ending in "%" as a share of the container.</remarks>
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("maxWidth")]
         #nullable enable 
@@ -23,6 +26,8 @@
         /// <summary>
         /// Defines minimum width of the table when resized.
         /// </summary>
+        /// <remarks><see cref="GetEffectiveWidth(double)"/> reads the same forms as for
+        /// <see cref="MaxWidth"/>, and lets the minimum win when it is the larger one.</remarks>
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("minWidth")]
         public object? MinWidth { get; set; }
@@ -37,6 +42,8 @@
         /// <summary>
         /// Defines width of the table when resized.
         /// </summary>
+        /// <remarks><see cref="GetEffectiveWidth(double)"/> reads the same forms as for
+        /// <see cref="MaxWidth"/>, and returns null when no width is set.</remarks>
         [DefaultValue( null)]
         [Newtonsoft.Json.JsonProperty("width")]
         public object? Width { get; set; }
@@ -58,6 +65,51 @@
 
         #region Methods
         /// <summary>
+        /// Works out the table width in pixels inside a container of the given width, within the
+        /// MinWidth and MaxWidth limits. Resize has no influence on the result.
+        /// </summary>
+        /// <param name="containerWidth">Width in pixels that percentages refer to.</param>
+        /// <returns>The width in pixels, or null when Width is not set or when any of the three
+        /// values is set but cannot be read as pixels or as a percentage.</returns>
+        public double? GetEffectiveWidth(double containerWidth)
+        {
+            if (!(containerWidth >= 0) || double.IsInfinity(containerWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(containerWidth));
+            }
+
+            double? width = ToPixels(Width, containerWidth);
+            double? maxWidth = ToPixels(MaxWidth, containerWidth);
+            double? minWidth = ToPixels(MinWidth, containerWidth);
+            if (width == null || (MaxWidth != null && maxWidth == null) || (MinWidth != null && minWidth == null))
+            {
+                return null;
+            }
+
+            // As in CSS, the minimum is applied last, so it wins when it exceeds the maximum.
+            double limited = Math.Min(width.Value, maxWidth ?? width.Value);
+            return Math.Max(limited, minWidth ?? limited);
+        }
+
+        private static double? ToPixels(object value, double containerWidth)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage || text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - (isPercentage ? 1 : 2));
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || !(number >= 0) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return isPercentage ? containerWidth * number / 100 : number;
+        }
+
+        /// <summary>
         /// Implements IEquatable for this type. EditorBrowsable(Never) hides the method from
         /// IntelliSense listings, but it stays public and callable. It is an overload taking
         /// TableSettingsModel, so calls made through an object reference resolve to the inherited
